Each of the three volume rows in the settings menu (notes, metronome, menus) can only be silenced by dragging its slider to zero, and the level it had is then lost, so getting it back is guesswork. Let the user click or tap a row's percentage label to mute that row, and click again to return to the earlier level. While muted, the label should show the level it will return to, struck through. If a row is at zero with nothing to return to, a click should bring it to 50%. Resetting the settings should forget any muted levels.

The three volume rows do the same thing today. Each slider has a change handler that writes the value into its own property of UserSettings.Active and passes it to SetLabelValue, which prints it as a whole percentage. The label is output only, and the code binding these rows keeps no earlier value. Silencing a row therefore means dragging to zero, and the level that was there disappears with the drag.

That is awkward for this kind of setting. Someone practising may want the metronome gone for a few minutes and then back exactly where it was. The percentage label already sits with the slider and says what the level is, so it is a natural thing to click, and using it means no new object has to be placed in the scene.

Muting should go through the slider itself. If a click sets slider.value, the existing change event fires, the setting is written and the label refreshes just as in a drag. Writing zero straight into UserSettings.Active would leave the handle in its old position and create a second route for the same value. Going through the slider also means a muted row is stored as an ordinary low volume, with no new kind of setting for anything else to understand.

The earlier level needs somewhere to live. I keep it in a dictionary keyed by slider, where an entry exists only while that row is muted through its label. A single field would mix the rows up, since two can be muted at once, and three separate fields would repeat the same logic three times. I do not save it: that would extend what UserSettings holds, and that class belongs to a different job. The price is that the remembered level goes away with the menu object.

Recording the last audible value on every slider change looks simpler, but it gives a poor result. A drag down to zero passes through very small values, so the last audible one would be something like 1%, and a click would bring back a level nobody chose. Only a click on the label records a level, taken before the slider moves. Any audible value afterwards, whether dragged or restored, removes the entry.

This leaves the case of a row at zero with no entry, either because it was dragged there or because the menu starts with a saved zero. Ignoring the click would make the label look broken, and jumping to the maximum could be unpleasantly loud. I settle on a fixed level of 0.5, which is audible without being a shock. The slider clamps whatever it is given, so this stays valid if a slider has a narrower range; since the label multiplies by 100, the range is probably zero to one.

The label also has to tell a muted row from one that is simply at zero. While an entry exists it prints the remembered level with a strikethrough, and otherwise it prints the slider value without one. I set this through the font style so the text keeps its present form and roughly its width. The refresh in SetValuesFromUserSettings prints the raw slider values, so it has to use the same rule; otherwise a refresh during a mute would print 0% over the struck-through level.

Take the notes slider at 0.8. The label reads 80%. Under the present lines, the only way to silence it from this row is to drag to 0, after which NotesVolume is 0, the label reads 0% and 0.8 is recorded nowhere. With the new behaviour a click stores 0.8, moves the slider to its minimum, writes that to NotesVolume and shows 80% struck through. A second click sets the slider to 0.8, the handler drops the entry, and the label reads a plain 80%.

Now take the metronome dragged from 0.35 to 0. It shows 0% both before and after this change, because a drag records nothing. A click on its label then finds no entry and sets the slider to 0.5, so MetronomeVolume becomes 0.5 and the label reads 50%. If the user mutes at 0.8 and then drags up to 0.3, the entry for 0.8 is removed as soon as the value is audible, so it cannot resurface later.

To make a label clickable I add a Button to its object when the row is bound, and switch on raycastTarget, which the scene may have turned off. A Button takes no drag or scroll events, so scrolling that starts over a label should still reach whatever scrolls the menu. I set its navigation mode to None so that keyboard and gamepad movement does not gain three extra stops. It still has to be checked in the scene that nothing lies over the labels and that none of them already carries a selectable component.

Since every row now needs the same handler plus the same click wiring, I bind all three through one method that receives the slider, the label and the action that saves the value. The reset of all settings also clears the remembered levels before the values are reloaded. Usually the reloaded slider value would remove the entry anyway, but if a default happened to be zero, the row would otherwise stay marked as muted. The callers that subscribe to OnCloseSettings are unaffected, because no public member changes.

A test should pin down the round trip: from 0.8, one click gives the minimum with a struck-through 80%, and a second gives 0.8 with a plain 80%. It should also check that a row dragged to zero goes to 0.5 on a click, that dragging up from a mute forgets the old level, that two rows can be muted independently, and that a reset leaves no label struck through.

@@ -77,6 +77,14 @@
 	private bool isCurrentResolutionStandard;
 
 	private const float resolutionChangeDelay = 0.5f;
+
+	// The level each slider had when it was muted by a click on its label. An entry exists only
+	// while that slider is muted this way.
+	private readonly Dictionary<Slider, float> mutedVolumes = new Dictionary<Slider, float>();
+
+	// Used when a label is clicked at zero and there is no earlier level to return to.
+	private const float fallbackUnmuteVolume = 0.5f;
+
 	private int nSolfegeVoices;
 	private int nNoteNames, nNoteColorsPresets;
 
@@ -123,21 +131,12 @@
 
 		fullscreenToggle.onValueChanged.AddListener(OnFullScreenToggleChange);
 
-		notesVolumeSlider.onValueChanged.AddListener((val) =>
-		{
-			UserSettings.Active.NotesVolume = val;
-			SetLabelValue(notesVolumeLabel, val);
-		});
-		metronomeVolumeSlider.onValueChanged.AddListener((val) =>
-		{
-			UserSettings.Active.MetronomeVolume = val;
-			SetLabelValue(metronomeVolumeLabel, val);
-		});
-		menusVolumeSlider.onValueChanged.AddListener((val) =>
-		{
-			UserSettings.Active.MenusVolume = val;
-			SetLabelValue(menusVolumeLabel, val);
-		});
+		BindVolumeSlider(notesVolumeSlider, notesVolumeLabel,
+			(val) => { UserSettings.Active.NotesVolume = val; });
+		BindVolumeSlider(metronomeVolumeSlider, metronomeVolumeLabel,
+			(val) => { UserSettings.Active.MetronomeVolume = val; });
+		BindVolumeSlider(menusVolumeSlider, menusVolumeLabel,
+			(val) => { UserSettings.Active.MenusVolume = val; });
 
 		previousNoteNamesButton.onClick.AddListener(() => { IncrementCurrentNoteNames(-1); });
 		nextNoteNamesButton.onClick.AddListener(() => { IncrementCurrentNoteNames(+1); });
@@ -203,9 +202,9 @@
 
 		SetNoteNamesLabelValue(UserSettings.Active.NoteNames);
 		SetColorsOptionLabelValue(UserSettings.Active.NoteColorsPreset);
-		SetLabelValue(notesVolumeLabel, notesVolumeSlider.value);
-		SetLabelValue(metronomeVolumeLabel, metronomeVolumeSlider.value);
-		SetLabelValue(menusVolumeLabel, menusVolumeSlider.value);
+		UpdateVolumeLabel(notesVolumeLabel, notesVolumeSlider);
+		UpdateVolumeLabel(metronomeVolumeLabel, metronomeVolumeSlider);
+		UpdateVolumeLabel(menusVolumeLabel, menusVolumeSlider);
 
 		SetActiveNoteColorsAndLabels();
 
@@ -268,6 +267,53 @@
 		return resolutions.Count;
 	}
 
+	private void BindVolumeSlider(Slider slider, TextMeshProUGUI label, UnityAction<float> saveVolume)
+	{
+		slider.onValueChanged.AddListener((val) =>
+		{
+			saveVolume(val);
+			// Any audible level, dragged or restored, ends the mute.
+			if (val > slider.minValue)
+				mutedVolumes.Remove(slider);
+			UpdateVolumeLabel(label, slider);
+		});
+
+		label.raycastTarget = true;
+		var muteButton = label.gameObject.AddComponent<Button>();
+		// The labels stay out of keyboard and gamepad navigation.
+		muteButton.navigation = new Navigation { mode = Navigation.Mode.None };
+		muteButton.onClick.AddListener(() => { ToggleMute(slider); });
+	}
+
+	private void ToggleMute(Slider slider)
+	{
+		if (slider.value > slider.minValue)
+		{
+			// Stored before the slider moves, because the label is refreshed from this entry.
+			mutedVolumes[slider] = slider.value;
+			slider.value = slider.minValue;
+		}
+		else if (mutedVolumes.TryGetValue(slider, out float previousVolume))
+			slider.value = previousVolume;
+		else
+			slider.value = fallbackUnmuteVolume;
+	}
+
+	private void UpdateVolumeLabel(TextMeshProUGUI label, Slider slider)
+	{
+		// A muted slider shows the level it will return to, struck through.
+		if (mutedVolumes.TryGetValue(slider, out float previousVolume))
+		{
+			label.fontStyle |= FontStyles.Strikethrough;
+			SetLabelValue(label, previousVolume);
+		}
+		else
+		{
+			label.fontStyle &= ~FontStyles.Strikethrough;
+			SetLabelValue(label, slider.value);
+		}
+	}
+
 	private void SetLabelValue(TextMeshProUGUI label, float val)
 	{
 		label.text = $"{Mathf.RoundToInt(val * 100)}%";
@@ -436,6 +482,7 @@
 			() =>
 			{
 				UserSettings.Active.ResetSettings();
+				mutedVolumes.Clear();
 				SetValuesFromUserSettings();
 				SetActiveNoteColorsListeners();
 				DeactivateResetNoteColorsButton();
